The regional leaderboard tests only try a stored region choice for a player whose device region falls back to the world board. They should also cover players whose region has its own board, and confirm that the regional panel opens the board the score went to.

The theory promises that the regional board follows the stored choice and falls back to the device region otherwise. Three of its cases pass -1, which skips the `PlayerPrefs.SetInt` call, so the culture decides. The only case that stores anything is en-AQ with 3, and en-AQ is also the culture that gets the World Leaderboard when nothing is stored. A wrong rule therefore passes: one that looks at `SelectedRegion` only when the device region has no continental board of its own. That rule still gives European for de-DE with -1 and Asian for en-AQ with 3, so every present case is satisfied, yet a player in Germany who picks Asia would be sent to the European board.

The missing input is a stored choice that competes with a culture that already has a board. I add de-DE with 3 and pt-BR with 3, both expecting the Asian Leaderboard. Under the wrong rule these would post to the European and South American boards and fail on the existing post line. Under the promised rule they pass like en-AQ does. I stay with the stored value 3 because its meaning is already fixed by the present case; any other index would have me guess at the numbering.

The second gap is that the theory checks only the posting side. It reads the line naming the board the score is sent to and the line saying posting is done, then stops. Showing probably works out the board separately, or at least could, so a panel that ignored the choice would go unnoticed. Opening the panel after the post and requiring the same board name in its output ties the two together for every row, including the World fallback.

For the panel I check the header only as far as the opening bracket after the board name, since the number of scores is not what this theory is about. I also require that ann's rank is 1 with 100, which shows the score is read back from that board and not merely that a title is right. This relies on ann being alone on the board, which holds as long as boards start empty for each case, as they probably do. The comment on the stored value has to cover the new cases as well, so it now explains why both kinds of culture are there.

@@ -129,10 +129,14 @@
 		[InlineData("pt-BR", -1, "South American Leaderboard")]
 		[InlineData("en-AQ", -1, "World Leaderboard")]
 		[InlineData("en-AQ", 3, "Asian Leaderboard")]
+		[InlineData("de-DE", 3, "Asian Leaderboard")]
+		[InlineData("pt-BR", 3, "Asian Leaderboard")]
 		public void RegionalBoardFollowsTheStoredChoiceElseTheDeviceRegion(string culture, int stored, string board)
 		{
 			// A stored value of -1 leaves SelectedRegion unset, so the culture picks the board. A
-			// stored 3 replaces en-AQ's world board with the Asian one.
+			// stored 3 picks the Asian board whatever the culture: it replaces en-AQ's world board,
+			// and it also wins over de-DE and pt-BR, which have a continental board of their own.
+			// Without those two, a choice honoured only for regions lacking a board would pass.
 			if (stored >= 0)
 				PlayerPrefs.SetInt("SelectedRegion", stored);
 			SignIn("ann", culture);
@@ -140,6 +144,12 @@
 			Steps(2);
 			Assert.Contains("Leaderboard: Post score 100 for regional leaderboard:" + board, Log.ToString());
 			Assert.Contains("Leaderboard: Done posting score on regional leaderboard", Log.ToString());
+
+			// The panel has to open the same board the score went to. ann is alone on it, so her
+			// 100 ranks first. The header is matched up to its score count, which is not at issue.
+			string regional = Shown(() => panel.gameObject.SetActive(true));
+			Assert.Contains("Leaderboard: " + board + " (", regional);
+			Assert.Contains("Leaderboard: Your rank is 1 with 100", regional);
 		}
 	}
 }
